Two of these tests depend on values the server makes up during the run: the sms code for the delivery address, and the room lottery's prize. If the log has no line of the expected form, the test carries on with empty text and fails later, with a message about an icon or an address tip that hides the real cause.

A test should stop at the point where such a value cannot be found, and say which one. It should also be certain that the value belongs to the request just made, including that a refused lottery draw really sends nothing.

Two scenarios here cannot know their expected values beforehand. The address form needs the code the server puts in its sms line, and the lottery's reward dialog must show whatever the server draws. Both take those values out of the server's log with a regular expression, and in both the result is used without asking whether the expression matched at all.

In .NET a failed match does not throw. Its groups read as empty strings, so the failure travels on as ordinary data. In the lottery case this is especially misleading, because the icon is picked by comparing the diamonds group with "0". Empty text is different from "0", so a missing line is treated as a diamond prize: the icon becomes dl_1003 and the number becomes empty.

The waits in front of these reads do not close the gap, because they look for less than the expressions need. The lottery waits for "send 10028", while the expression also wants player_id=10001 and three figures on the same line. The sms step waits for "sms 13800000000", while the expression also wants the word code and digits after it. Each wait can therefore succeed on a line from which the value cannot be read.

Take a log whose only draw line is for player_id=10002. Today the wait passes, the check on 10029 passes, and the test picks a shell, waits four seconds and then most likely complains that m_Item2 lacks dl_1003. With the wait tied to the full expression, the test gives up after the ten seconds allowed for the draw and names the draw as the thing it did not find. With a proper line carrying lottery=0, diamonds=0, gold=300, both the old and the new lines arrive at dl_1001 and 300, so a healthy run is judged as before.

The sms step behaves the same way. If the line read "sms 13800000000 code: 4821", the present wait would be satisfied, the code would come out empty, and the form would be submitted with nothing in m_InputCheck. The test would then probably fail on the saved-address tip, which points at the form rather than at the log. Waiting for the code itself puts the failure where the trouble is.

I could add a success check after each of the two matches and leave the waits alone. That would fix the message, but the wait and the expression would still be two separate descriptions of one line, free to drift apart. One small private method that waits for a pattern, matches the same pattern and asserts that it matched keeps a single description per value. It builds on GameRun.WaitFor with the same ten-second limit both places already use. The assertion after the wait is a second safeguard, so the method never hands back an empty match however the wait reports a timeout.

There is also the question of which line is found. Regex.Match returns the first hit in the log, so the value is only the right one if no such line was there earlier. For the lottery, the comment already says that with no fish caught the draw isn't sent, yet only the tip on screen is checked. Asserting right after the refusal that the log holds no "send 10028" turns that sentence into a check, and it also guarantees that the line read later comes from the draw made after the ten fish. It is worth having on its own, since a client could show the tip and still send the request.

The sms step gets the matching check: before the phone number is typed, the log must hold no sms line for 13800000000. Nothing earlier in that scenario should ask for a code, so I expect this to hold, and it makes the first match the answer to this request. The code is still digits captured after the word code, and the wrong-code submission with 1 stays ahead of the correct one.

With the prize in hand, I give its three figures local names before choosing the icon and the number. The order of preference stays diamonds, then gold, then tickets, but the choice no longer repeats group indexes in nested conditions, where swapping 2 and 3 would be easy to miss. An all-zero prize still falls through to dl_1002 with 0, as it does now. I leave that alone because whether the server may draw nothing is a rule of the game, not something this test establishes.

No existing check is lost. The two waits become stricter versions of themselves, the check that 10029 never appears stays directly after the draw is found, and the sprite and reward comparisons receive the same values on a good run. The expressions lose their long qualified names through an import of System.Text.RegularExpressions, and the opening comment gains a sentence on how server-made values are read, since a later scenario with a random outcome should follow the same route.

@@ -4,8 +4,10 @@
  * path, a click, text typed into an input, or a wait in seconds. Finally it checks the text of
  * dumped object trees and the lines in the server's log. The strings given to the GameRun
  * constructor set up that run. For example, with GAME_EGG_SWITCH=2 the hall has no small-game
- * button.
+ * button. Values the server makes up during a run, such as an sms code or a lottery prize, are
+ * read from its log by a pattern, and the test stops there if no line fits the pattern.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -17,6 +19,19 @@
     /// The egg panel opened on the hall's second page. The egg test sends its methods by this path.
     /// </summary>
     const string Egg = "HallView/SecPageCanvas/egg(Clone)";
+
+    /// <summary>
+    /// Waits up to ten seconds for a line in the server's log that fits the pattern, and gives the
+    /// first such match. The groups of a failed match read as empty text, which a test would carry
+    /// on with and fail far from the cause, so a missing line fails here, under the name given.
+    /// </summary>
+    static Match Logged(GameRun run, string pattern, string what)
+    {
+        GameRun.WaitFor(() => Regex.IsMatch(run.ServerLog, pattern), 10, what);
+        Match line = Regex.Match(run.ServerLog, pattern);
+        Assert.True(line.Success, "The server's log has no line for " + what + ", looked for as: " + pattern);
+        return line;
+    }
 
     [Fact]
     public void HammersAreBoughtWithGoldAndEggsWaitForAVipLevel()
@@ -84,13 +99,15 @@
             // bound.
             Assert.Contains("奖券:10", run.Ask("dump " + Sec + "DuobaoRecord(Clone)"));
             Assert.Contains("绑定收货地址", run.Ask("dump HallView/TrdPageCanvas"));
+            // No code has gone to this phone yet, so the first sms line found below is the answer
+            // to this request.
+            Assert.DoesNotContain("sms 13800000000", run.ServerLog);
             // Types a phone number and asks for a code. The server logs an sms line carrying that
             // code.
             run.Type("send " + Sec + "DuobaoHall(Clone) ClickAdress", "wait 1", "type " + Addr + "/m_InputPhone 13800000000", "send " + Addr + " getCodeOnclick", "wait 1");
-            GameRun.WaitFor(() => run.ServerLog.Contains("sms 13800000000"), 10, "the code");
             // Captures the digits after "code" in the server's sms line. The second submit then
             // uses them.
-            string code = System.Text.RegularExpressions.Regex.Match(run.ServerLog, "sms 13800000000 code (\\d+)").Groups[1].Value;
+            string code = Logged(run, "sms 13800000000 code (\\d+)", "the code").Groups[1].Value;
             // The first submit uses the check value 1, which must be refused as a wrong code. Only
             // the resubmit with the logged code saves the address, and the server log records
             // consignee_address.
@@ -117,20 +134,25 @@
             // The first tier asks for ten lottery fish: none yet, so the draw isn't sent.
             run.Type("send " + Lottery + " getLottery", "wait 0.5");
             Assert.Contains("快去多打一些奖金鱼", run.Ask("dump SecPageCanvas"));
+            // The tip alone doesn't show that nothing went out. The log does, and it also makes
+            // the first 10028 found later the draw made after the ten fish.
+            Assert.DoesNotContain("send 10028", run.ServerLog);
             // Shoots until the server's 10041 appears in its log, which this test takes as the
             // tenth lottery fish.
             RoomTests.ShootFishUntil(run, () => run.ServerLog.Contains("send 10041"), "ten fish", 120);
             run.Type("wait 2", "send " + Lottery + " getLottery");
-            // The draw must go out as 10028, and no 10029 may appear anywhere in the log.
-            GameRun.WaitFor(() => run.ServerLog.Contains("send 10028"), 10, "the draw");
+            // The draw must go out as 10028 with this player's prize in it, and no 10029 may appear
+            // anywhere in the log.
+            Match prize = Logged(run, "send 10028 .*player_id=10001, lottery=(\\d+), diamonds=(\\d+), gold=(\\d+)", "the draw");
             Assert.DoesNotContain("send 10029", run.ServerLog);
             // The shell picked shows the server's prize, and so does the reward dialog.
-            System.Text.RegularExpressions.Match prize = System.Text.RegularExpressions.Regex.Match(run.ServerLog, "send 10028 .*player_id=10001, lottery=(\\d+), diamonds=(\\d+), gold=(\\d+)");
-            // Groups 1 to 3 are lottery, diamonds and gold. Diamonds win the icon first, then
-            // gold, then tickets. For example, lottery=0, diamonds=0, gold=300 gives dl_1001 and a
-            // num of 300.
-            string icon = prize.Groups[2].Value != "0" ? "dl_1003" : prize.Groups[3].Value != "0" ? "dl_1001" : "dl_1002";
-            string num = prize.Groups[2].Value != "0" ? prize.Groups[2].Value : prize.Groups[3].Value != "0" ? prize.Groups[3].Value : prize.Groups[1].Value;
+            string tickets = prize.Groups[1].Value;
+            string diamonds = prize.Groups[2].Value;
+            string gold = prize.Groups[3].Value;
+            // Diamonds win the icon first, then gold, then tickets. For example, lottery=0,
+            // diamonds=0, gold=300 gives dl_1001 and a num of 300.
+            string icon = diamonds != "0" ? "dl_1003" : gold != "0" ? "dl_1001" : "dl_1002";
+            string num = diamonds != "0" ? diamonds : gold != "0" ? gold : tickets;
             // Picks the second shell. After four seconds, both its item sprite and the reward
             // dialog must show the drawn prize.
             run.Type("send UIGameMain/m_DialogParent/select(Clone) ClickLottery 2", "wait 4");
